A media record cannot say what has been edited on it since it was loaded or saved. Comparing it with another record gives a single yes or no, so an editing screen has to keep its own second copy to mark edited values or offer an undo. The record should report which of its six values differ from the last accepted state, accept the current state, and put edited values back with the usual change notifications. Values on a new record count as edits until accepted. Existing copying, comparing and notifications must behave as they do today.

The record holds six nullable values and knows how to copy and compare them, but it has no memory. Once a value is overwritten, the previous one is gone from the instance. The comparison ends in a plain true or false, so even a caller who kept a second record for reference learns only that something differs. An editor that wants to mark the edited values, or offer an undo, has to write its own comparison for each property.

The Fields enum already names the six properties, and its summary says they stand in declaration order. That gives me a ready vocabulary for the answer. A caller can receive a list of Fields values and needs no new set of names or strings. I also get a stable order for reporting and reverting, provided the members keep their default numbering from zero, which they do today since none has an explicit value.

The main choice is where to detect an edit. One way is to mark a flag in every setter. That touches all six properties and counts a value as edited even when it is set to something else and then set back, unless each setter also compares. The other way is to store the last accepted values and compare on request. I take the second. The setters stay as they are, so the notification sequence is not at risk, and the answer always follows from the current values rather than from the path that led to them.

The stored state is one private object array, _originals, indexed by Fields and sized from the enum. A second full record would also work, but it would bring along whatever BaseTable carries, and each record would hold another record that itself needs originals. Boxing the four values that are not strings is a fair price for avoiding that. Two private switches, GetFieldValue and SetFieldValue, translate between an enum member and its typed property, and everything else is built on them.

Take a record whose accepted state has _Path "a.png", _No 1 and _WallMode 3. Someone sets _Path to "b.png" and _WallMode to 4. Today the most the record can offer is a false from IsEqual against a reference the caller has kept. With the new members, GetEditedFields returns _Path followed by _WallMode, and IsFieldEdited says false for _No. RevertFieldEdits then assigns "a.png" and 3, after which the list is empty.

A second case shows why I compare values instead of recording calls. With _No accepted as 1, a user types 2 and then corrects it to 1. GetEditedFields reports _No after the first step and nothing after the second. That is what a save button should follow. Two nulls count as the same, a null against a value counts as an edit, and strings are compared by content, since object.Equals does exactly that on the boxed values. A boxed byte is only ever compared with another boxed byte here, so the width of _WallMode causes no false difference.

On a new instance every original is null, so anything assigned before the first AcceptFieldEdits counts as an edit. For a record that is being created this is right, because each value really is new. For a record that has just been loaded it means the loading code has to call AcceptFieldEdits once the values are in place. Loading probably goes through the public properties, and I have no sound way to tell such an assignment from a user's typing inside this class, so I prefer an explicit call to guessing.

The two copy routines need different treatment, and their comments already point to it. InternalCopy moves raw backing fields and raises nothing, so it reproduces the state of the source. If it left the originals alone, the target would measure its new values against an unrelated baseline. I therefore clone the source's array as well, and the copy reports the same edits as the source. It has to be a clone, because AcceptFieldEdits writes into the array and a shared one would let one record silently accept the edits of the other.

Copy assigns through the setters and takes any ICntMedia, which need not have originals at all. There the honest reading is that the target is being edited, so its baseline stays put. Copying a record with _No 5 over one accepted with _No 1 makes _No an edit, and a revert restores 1. Its body needs no change for this, but I state the rule in its summary, since the contrast with InternalCopy is easy to miss.

Reverting goes through the properties and not through the backing fields, because a bound view has to hear that a value has returned. Only edited fields are assigned, so in the first example two values are announced and not six. The list of edited fields is built before the first assignment. If a handler reacts to one value by changing another, the loop is not disturbed, though a field the handler newly edits stays edited afterwards. I accept that, as overruling a handler would be surprising.

I make the new members methods rather than properties. The class imports the XML serialization namespace, and XmlSerializer writes out a public list property even when it has no setter, so an edited-fields property could leak into stored XML. Methods are ignored there. BaseTable or its tooling may also inspect public properties, which is one more reason. The names are deliberately specific, as BaseTable could already own something as general as AcceptChanges; it is still worth checking that none of the new names collides with it.

The cost falls on whoever adds a column later. A new member in Fields enlarges the array by itself, but both switches need a case. If the one in GetFieldValue is forgotten, the default branch throws an ArgumentOutOfRangeException the first time the edited fields are listed or accepted, and if the one in SetFieldValue is forgotten, it throws when an edit to that column is reverted, which is much better than a column that is never reported. I mention the two switches in the header comment, next to the existing request to keep the classes in step.

Tests should pin a new record reporting nothing, then reporting each property once it is set, in Fields order. They should cover acceptance clearing the list, a value set away and back, and changes to and from null, including _WallMode. For reverting, a test should check the restored values and that only edited fields notify. For copying, I would check that InternalCopy carries the edits, that accepting on the copy leaves the source's edits in place, and that Copy keeps the target's baseline. IsEqual should still ignore originals, so two records with equal values match whatever their edit state.

@@ -3,8 +3,11 @@
  * mapping, and implements ICntMedia by copying and comparing them. The property set, notification
  * order and copy rules match CntMedia in this document, so keep both in step when a column
  * changes.
+ * It also remembers the last accepted value of each property, so that edits can be reported and
+ * reverted; a new column needs an entry in Fields, GetFieldValue and SetFieldValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using PersistentLib;
@@ -15,7 +18,8 @@
     {
         protected Guid? _p_id;
         /// <summary>
-        /// Lists the six properties in the order they are declared below.
+        /// Lists the six properties in the order they are declared below. The values index the
+        /// remembered originals, and edits are reported and reverted in this order.
         /// </summary>
         public enum Fields
         {
@@ -27,6 +31,12 @@
             _WallMode
         }
 
+        /// <summary>
+        /// Last accepted values, indexed by Fields. All are null on a new instance, so anything set
+        /// before the first AcceptFieldEdits counts as an edit.
+        /// </summary>
+        private object[] _originals = new object[Enum.GetValues(typeof(Fields)).Length];
+
         public virtual Guid? _ID
         {
             get { return _p_id; }
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// Copies the raw backing fields and bypasses the setters, so no notifications are raised;
-        /// a null source leaves this instance unchanged.
+        /// a null source leaves this instance unchanged. The originals of the source are copied too,
+        /// so this instance then reports the same edits as the source.
         /// </summary>
         protected virtual void InternalCopy(CntMedia_Base existingobject)
         {
@@ -93,11 +104,15 @@
             _p_no = existingobject._p_no;
             _p_type = existingobject._p_type;
             _p_wallmode = existingobject._p_wallmode;
+
+            // A clone, because AcceptFieldEdits writes into the array.
+            _originals = (object[])existingobject._originals.Clone();
         }
 
         /// <summary>
         /// Assigns through the setters, so each of the six fields raises a changing/changed pair;
-        /// any ICntMedia can be the source, and a null source is ignored.
+        /// any ICntMedia can be the source, and a null source is ignored. The originals stay as they
+        /// are, so copied values that differ from them count as edits.
         /// </summary>
         public virtual void Copy(ICntMedia existingobject)
         {
@@ -140,6 +155,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the property differs from its last accepted value; a value that was changed
+        /// and then set back is not an edit.
+        /// </summary>
+        public virtual bool IsFieldEdited(Fields field)
+        {
+            return !object.Equals(GetFieldValue(field), _originals[(int)field]);
+        }
+
+        /// <summary>
+        /// Returns a new list of the edited properties in the order of Fields, empty if there are none.
+        /// </summary>
+        public virtual IList<Fields> GetEditedFields()
+        {
+            List<Fields> edited = new List<Fields>();
+            foreach (Fields field in Enum.GetValues(typeof(Fields)))
+            {
+                if (IsFieldEdited(field))
+                    edited.Add(field);
+            }
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones; call it after loading or saving.
+        /// </summary>
+        public virtual void AcceptFieldEdits()
+        {
+            foreach (Fields field in Enum.GetValues(typeof(Fields)))
+                _originals[(int)field] = GetFieldValue(field);
+        }
+
+        /// <summary>
+        /// Puts the edited properties back to their accepted values through the setters, so only
+        /// those properties raise notifications.
+        /// </summary>
+        public virtual void RevertFieldEdits()
+        {
+            foreach (Fields field in GetEditedFields())
+                SetFieldValue(field, _originals[(int)field]);
+        }
+
+        private object GetFieldValue(Fields field)
+        {
+            switch (field)
+            {
+                case Fields._ID: return _ID;
+                case Fields._ContentID: return _ContentID;
+                case Fields._Path: return _Path;
+                case Fields._No: return _No;
+                case Fields._Type: return _Type;
+                case Fields._WallMode: return _WallMode;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        private void SetFieldValue(Fields field, object value)
+        {
+            switch (field)
+            {
+                case Fields._ID: _ID = (Guid?)value; break;
+                case Fields._ContentID: _ContentID = (Guid?)value; break;
+                case Fields._Path: _Path = (string)value; break;
+                case Fields._No: _No = (Int32?)value; break;
+                case Fields._Type: _Type = (string)value; break;
+                case Fields._WallMode: _WallMode = (byte?)value; break;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
 
     }
 }
